Feedback from earlier in the week currently shows as a bare numeric date, so readers have to work out which day it was. Entries from two to six days ago should show the English weekday name instead. Older and future dates should keep the numeric form.

The Time getter labels a feedback entry for display. When Date equals yesterdayData it returns "Yesterday", and anything that reaches the last branch comes back as the raw date with dashes turned into slashes. An entry from three days ago therefore looks just like one from last year, although a weekday name would be easier to place.

I extend that last branch, because the friendlier labels are already chosen in this getter and a second property would leave every display to pick between them. Date is a string, so I need a real date to count days. I parse it strictly as dd-MM-yyyy with the invariant culture, which is probably the form the service sends, as the dash replacement suggests. The name comes from DayOfWeek.ToString(), which is always English and so matches the hard-coded "Yesterday"; a culture-formatted name would mix languages in one list.

The window has to stop at six days: seven days back falls on the same weekday as today, so the name would be ambiguous. Take Friday 14-06-2019 as the current day. The value 11-06-2019 gives "11/06/2019" under the present lines and "Tuesday" under the new ones. The value 07-06-2019 is seven days old and gives "07/06/2019" both before and after. A future date yields a negative day count and keeps the slashed form, and so does text that does not parse, since both fall through to the existing Replace call. The "Yesterday" check still runs first, so that label is unaffected.

Any code that reads Time expecting a slashed date for recent entries would notice the difference, so I spell out the possible results in the property comment. Tests should build Date relative to the current day and pin both edges: two and six days back give the weekday name, seven days back gives the slashed date. A future date and a string in another format are worth covering too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jalvoVan.Services.Models
@@ -94,7 +95,10 @@
         /// <summary>
         /// Gets the time.
         /// </summary>
-        /// <value>The time.</value>
+        /// <value>
+        /// The feedback time for today, "Yesterday", the weekday name for two to six days ago,
+        /// otherwise the date separated by slashes.
+        /// </value>
         public string Time
         {
             get
@@ -109,6 +113,17 @@
                 }
                 else
                 {
+                    DateTime feedbackDay;
+                    if (DateTime.TryParseExact(Date, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out feedbackDay))
+                    {
+                        // Seven days back is the same weekday as today, so stop at six.
+                        int daysAgo = (DateTime.Today - feedbackDay).Days;
+                        if (daysAgo > 1 && daysAgo < 7)
+                        {
+                            return feedbackDay.DayOfWeek.ToString();
+                        }
+                    }
+
                     return Date.Replace('-', '/');
                 }
             }
